When the hero's mode changes between normal, light and Run, the movement from the old mode carries over. Each mode only ever clears its own animator parameters. So a hero switched to light mid-walk keeps the normal "walk" bool set after it stops. A hero leaving Run keeps "RunFast" (and possibly "Jump") set for good. The old walk also keeps going at the old speed.

Any change of mode should end the current walk or run and leave the animator with none of the movement parameters set. The new mode should then start cleanly from a standstill.

Update first forces CurrentState to light while LightOn is true, then runs one of three branches. The normal branch only ever sets and clears "walk" and "Run". The light branch only touches "Walk_Light" and "Run_light". The Run branch sets "RunFast" to true every frame and sets "Jump" from the jup component, but only while it is the active state. Move and CurrentSpeed are shared by the two click-driven branches. Nothing resets them when the mode changes.

The result is stale state whenever the mode flips in the middle of something. Take a hero walking in normal with Speed 2. "walk" is true, Move is true and CurrentSpeed is 2. Now LightOn becomes true, probably from an object the hero interacts with.

On the next frame the light branch takes over. Move is still true, so the hero keeps translating at 2 units per second toward the old target. When it passes the target, the light branch's stop path clears "Walk_Light" and "Run_light" and zeroes the speed. "walk" is never touched again, because the normal branch no longer runs. The animator is left in a walk pose while the hero stands still.

The Run state is worse in one direction. Leaving Run never clears "RunFast", and "Jump" stays at whatever it was on the last frame. The hero would go on running in place in normal or light.

Patching each branch to also clear the other modes' parameters would spread the same six SetBool calls across three copies of already duplicated code. That is also the wrong moment: the trouble comes from the transition, not from any particular frame of a mode. So I want to detect the change once, at the top of Update, right after the LightOn override. That way the final value of CurrentState for the frame is what gets compared.

I keep a private LastState of type state. When CurrentState differs from it, I call one private method and then record the new value. The method sets Move to false, zeroes CurrentSpeed, clears all six movement parameters ("walk", "Run", "Walk_Light", "Run_light", "RunFast", "Jump") and stops the shared AudioSource. Stopping either audio field is the same thing, since both take the same component.

Ending the walk rather than carrying Move over is deliberate. If Move stayed true with the new mode's walk bool false, the hero would keep walking at the old speed with the wrong animation. The next click would then be treated as a first click and drop back to Speed anyway.

Clearing "RunFast" when entering Run is harmless. The Run branch runs later on the same frame and sets it to true again. Inside InGame it also sets "Jump" again from jup.

I leave DontMove, Hit, ObjectName and PlayerInItem alone. They describe the clicked object and any touch animation in progress, not the mode. The comments on the stop branches still hold, because they describe each branch's own bools.

The doc comment on Move lists when it is cleared. It gains the state change as one more case.

The edge cases are mostly about the first frame. LastState starts at the enum default, normal. A hero that starts in normal sees no change and nothing is reset. That matters for the existing game tests, which set Speed, RunSpeed, the touch bounds and Dialog and then presumably drive clicks in normal. A hero that starts in light or Run gets one reset on its first Update. Nothing is moving or playing yet, so that reset changes nothing visible.

While LightOn stays true, CurrentState is forced to light every frame. It matches LastState after the first change, so there is no repeated reset and a walk in light is not cut every frame.

With the new lines, the example above goes differently. On the frame LightOn takes effect, "walk" and the other bools are all false, Move is false and CurrentSpeed is 0, and the hero stands. The next click sets "Walk_Light" and CurrentSpeed to Speed, 2.

A hero switched from Run to normal ends with "RunFast" and "Jump" false on that same frame. A test should cover three things:
- Switching LightOn on mid-walk leaves "walk" false and stops the translation.
- Leaving Run clears "RunFast".
- Staying in one mode never triggers the reset.

@@ -31,8 +31,8 @@
     public bool LightOn;
     public bool RunT;
     /// <summary>
-    /// True while walking to Target; cleared when the target is passed, on a wall collision, or on
-    /// entering the clicked Item's trigger.
+    /// True while walking to Target; cleared when the target is passed, on a wall collision, on
+    /// entering the clicked Item's trigger, or when CurrentState changes.
     /// </summary>
     public bool Move;
     /// <summary>
@@ -83,6 +83,11 @@
     /// </summary>
     int NumberDialogs;
     jup _jump;
+    /// <summary>
+    /// CurrentState as seen by the previous Update; a difference means the mode changed and the
+    /// movement left over from the old mode has to be dropped.
+    /// </summary>
+    state LastState;
 
     void Start()
     {
@@ -102,6 +107,13 @@
         {
             CurrentState = state.light;
         }
+        // Each branch below only clears its own animator parameters, so a mode change would leave
+        // the old mode's bools, speed and walk behind; all of them are dropped here first.
+        if (CurrentState != LastState)
+        {
+            StopAllMovement();
+            LastState = CurrentState;
+        }
         if (CurrentState == state.normal)
         {
             if (_GameManager.CurrentState == GameState.InGame)
@@ -354,6 +366,24 @@
     }
 
     /// <summary>
+    /// Ends any walk or run and clears the movement parameters of every state, so the new mode
+    /// starts from a standstill. In the Run state, RunFast and Jump are set again by its branch on
+    /// the same frame.
+    /// </summary>
+    void StopAllMovement()
+    {
+        Move = false;
+        CurrentSpeed = 0;
+        _Animator.SetBool("walk", false);
+        _Animator.SetBool("Run", false);
+        _Animator.SetBool("Walk_Light", false);
+        _Animator.SetBool("Run_light", false);
+        _Animator.SetBool("RunFast", false);
+        _Animator.SetBool("Jump", false);
+        MAudioSource.Stop();
+    }
+
+    /// <summary>
     /// Acts on the last clicked collider by its tag. With no key selected in GetKey, each tag calls
     /// the matching component on that object; with a key selected, only Item and usekey react.
     /// </summary>
